Once the player slips behind the pig, the enemy stops making sense. While walking it keeps the heading it had when it set off and marches away from the player. When it gives up a crawl, it can still grab the player in the middle of getting up, and afterwards it goes about on four feet with the two-foot hurt area still active, so hits land in the wrong place. The pig should turn back after a short, tunable delay while walking, should not grab while getting up, and should have its four-foot hurt area back once it is up.

The present `_Walk` plays the walk clip, calls `TurnToTarget` once, calls `MoveUseDirection( m_WalkSpeed )` once and then ends. The comment there says it outright: heading and speed stay fixed until `Update` switches state. Nothing in the coroutine looks at the player again. A player who jumps over the pig therefore ends up behind an enemy that keeps walking the other way, and the walk only corrects itself if some other state happens to intervene.

The crawl already knows about this situation. `_HoldMove` compares the sign of `m_MoveAction.speed` with the sign of the horizontal distance to the player, and drains a timer while the two disagree. When that timer drops below zero it stops, plays `m_HoldMoveInitInvStateName`, waits, and returns to `Wait`. So the idea of "the player is behind me" exists, but only inside that loop, and the walk cannot use it.

The end of that crawl has two faults of its own. The first is the hurt collider. `_HoldMove` begins with `SetFootStateTwo( true )`, and the give-up branch goes straight to `_SetState( State.Wait )` without ever calling `SetFootStateTwo( false )`. The pig stands up visually, but it waits, walks and shoots with the two-foot collider enabled until something else switches it back, which is probably only a completed hold.

The second fault is that getting up still runs as `HoldMove`. The header describes `HoldMove` as crawling until the hold area touches a player who is not invincible, which leads to `Hold`. As the state does not change while the pig rises, a touch during the inverse clip or the following one-second wait can still start a hold. The enemy has visibly given up, so a grab at that point reads as unfair.

All of this is one problem seen from two states: what the pig does when the player stays on the side it is moving away from. I want a single test for it, a reaction in the walk, and a proper state for the reaction in the crawl. The test becomes `_IsPlayerBehind()`, with the same sign comparisons the crawl uses now, so the condition that ends a crawl does not shift.

For the get-up I add a `StandUp` state rather than a flag inside `HoldMove`. A flag would have to be set before the inverse clip, checked in `Update`, and cleared on every way out, including death. `_SetState` already stops all coroutines and starts the one that belongs to the new state, so a separate state gets that cleanup for nothing. `Update` then returns early for it, just as it does for `Hold` and `Shot`.

`_StandUp` keeps the existing sequence: stop, play the inverse clip, wait one frame, wait for the normalized time to drop to zero or below, wait one more second. Only then does it call `SetFootStateTwo( false )` and go to `Wait`. I switch the collider at the end and not at the start because the body is still low while the clip runs, so the two-foot area fits the pose better. If the pig dies partway, `_SetState( State.Dead )` stops the coroutine first, so the late switch cannot bring a hurt collider back on a dead body.

For the walk, the simplest alternative is to call `TurnToTarget` every frame. I reject it because a player standing close to the pig's own x position would make it flip constantly, and because jumping over the enemy would no longer earn any opening at all. A delay that refills whenever the pig is heading toward the player again gives the same feel as the crawl and limits turning to once per delay.

I considered reusing `m_StopBeforeMoveTime` for that delay. Its label is about the time before movement is abandoned, and tuning how patient the crawl is should not also change how alert the walk is. A separate `m_WalkTurnDelay` is clearer to whoever balances the enemy. It carries an initial value of 0.5, so pigs already set up in scenes or prefabs turn after half a second without anyone having to fill in the new field.

Take a walk as an example. The pig is at x = 5 moving left, so its speed is negative, and the player lands at x = 9. Today the distance is 4 with the opposite sign to the speed, nobody checks it, and the pig keeps going left. With a delay of 0.5 and frames of 0.25 seconds, the timer goes to 0.25, then 0, then -0.25. Zero does not pass the strict `timer < 0.0f` comparison, so the turn comes on the third checked frame, and `MoveUseDirection` is called again with the new facing.

Now the crawl with `m_StopBeforeMoveTime` at 0.5 and the same frame length. Both before and after, the third frame with the player behind ends the crawl. Today the state is still `HoldMove` as the pig rises, and at the end the two-foot collider is on and the four-foot one is off. With the new state, the get-up cannot lead to `Hold`, and the pig enters `Wait` with the four-foot collider on and the two-foot one off.

The edges behave sensibly. If the player's x equals the pig's, neither comparison holds, so the timer refills and nothing turns. A speed of zero also counts as not behind. A delay of zero, or even a negative one, means turning on the first frame that sees the player behind, because the loop yields before every check and cannot spin within a frame. The walk clip is not replayed on a turn, so the legs do not jump back to their first frame.

The walk coroutine now lives as long as the state does, where it used to finish immediately. That is safe because every transition goes through `_SetState`, which calls `StopAllCoroutines()` before starting anything. The comments need care too: the header says the crawl leads back to `Wait`, and the one in `Update` lists which states end by themselves. Both have to mention the new state, and the one in `Update` should also admit that `HoldMove` can end there.

A play-mode test should pin down three things. A player moved behind a walking pig makes it reverse after the delay but not before, and a brief crossing that returns in time does not. A player who touches the hold area during the get-up is not grabbed. After an abandoned crawl, only `m_4FootCol` is enabled on arrival in `Wait`, while a death during the get-up leaves both colliders off. It is also worth checking by eye that the hold area and the other areas flip with the facing on a turn; they probably do, since they have to follow the heading chosen on entry.

@@ -4,8 +4,9 @@
  * player body. Subscriptions handle the rest: an animation event launches the parasite during
  * Shot, and a bind by a VillagerParasite triggers HoldMove. HoldMove crawls until the hold area
  * touches a player who is not invincible, which leads to Hold, or until the player stays behind
- * it, which leads back to Wait. Hold removes the binding parasite and runs CommonHold, and death
- * freezes the body.
+ * it, which leads to StandUp and from there back to Wait. A player who stays behind the pig
+ * during Walk makes it turn around instead. Hold removes the binding parasite and runs
+ * CommonHold, and death freezes the body.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -45,6 +46,7 @@
 			Walk,		//!< プレイヤーに近づく
 			Shot,		//!< 寄生
 			HoldMove,	//!< 移動確保
+			StandUp,	//!< 移動確保をあきらめて起き上がる
 			Hold,		//!< 確保
 			Dead,		//!< 死亡
 		}
@@ -95,6 +97,8 @@
 
 		[BoxGroup( "その他" ), LabelText( "移動中止前時間" )]
 		public float m_StopBeforeMoveTime; //!< 寄生体候に移動を止める時間
+		[BoxGroup( "その他" ), LabelText( "歩行時の振り向き待ち時間" )]
+		public float m_WalkTurnDelay = 0.5f; //!< 背後に回られてから振り向くまでの時間
 		//!< [CACHE] ステート
 		private State	m_State;
 		//!< [CACHE] 射出インターバルタイマー
@@ -171,6 +175,7 @@
 				case State.Walk:		StartCoroutine( _Walk() );		break;
 				case State.Shot:		StartCoroutine( _Shot() );		break;
 				case State.HoldMove:	StartCoroutine( _HoldMove() );	break;
+				case State.StandUp:		StartCoroutine( _StandUp() );	break;
 				case State.Hold:		StartCoroutine( _Hold() );		break;
 				case State.Dead:
 					// Freezing the animator and stopping movement leave the body in place, and
@@ -188,9 +193,14 @@
 		{
 			base.Update();
 
-			// Hold, Shot, Dead and HoldMove end only through their coroutines or subscriptions;
-			// the area checks below run only in Wait and Walk.
-			if( m_State == State.Hold )
+			// StandUp, Hold, Shot and Dead end only through their coroutines or subscriptions.
+			// HoldMove can also end here, when the hold area touches the player. The area checks
+			// further below run only in Wait and Walk.
+			if( m_State == State.StandUp )
+			{
+				return;		// 起き上がり中は拘束しない
+			}
+			else if( m_State == State.Hold )
 			{
 				return;		// ホールド中はなにもしない
 			}
@@ -272,10 +282,25 @@
 		{
 			m_Animator.Play( m_WalkStateName, 0, 0.0f );
 
-			// Heading and speed are set once on entry and stay fixed until Update switches state.
 			m_DirectionHandler.TurnToTarget( m_PlayerControler.transform.position );
 			m_MoveAction.MoveUseDirection( m_WalkSpeed );
-			yield break;
+
+			// The heading is kept until the player has been behind the pig for m_WalkTurnDelay
+			// in a row. The delay keeps the pig from flipping every frame when the player is
+			// right above it. The walk clip keeps playing through the turn.
+			float timer = m_WalkTurnDelay;
+			while( true )
+			{
+				yield return null;
+
+				timer = _IsPlayerBehind() ? timer - Time.deltaTime : m_WalkTurnDelay;
+				if( timer < 0.0f )
+				{
+					m_DirectionHandler.TurnToTarget( m_PlayerControler.transform.position );
+					m_MoveAction.MoveUseDirection( m_WalkSpeed );
+					timer = m_WalkTurnDelay;
+				}
+			}
 		}
 
 		private IEnumerator _Shot()
@@ -299,7 +324,8 @@
 
 		private IEnumerator _HoldMove()
 		{
-			// Switches to the two-foot hurt collider for the crawl.
+			// Switches to the two-foot hurt collider for the crawl; _StandUp switches back when
+			// the crawl is given up.
 			SetFootStateTwo( true );
 
 			m_MoveAction.Move( 0.0f );
@@ -318,40 +344,45 @@
 			float timer = m_StopBeforeMoveTime;
 			while( true )
 			{
-				// dirDiff is positive when the player is to the right, and the timer drains only
-				// while the movement points away from the player. For example, with
+				// The timer drains only while the player is behind. For example, with
 				// m_StopBeforeMoveTime at 0.5, moving left with the player on the right for 0.5 s
-				// in a row ends the crawl, and any frame moving toward the player refills the
-				// timer.
-				float dirDiff = ( m_PlayerControler.transform.position.x - this.transform.position.x );
-				if( m_MoveAction.speed < 0 && dirDiff > 0 )
-				{
-					timer -= Time.deltaTime;
-				}else if( m_MoveAction.speed > 0 && dirDiff < 0 )
-				{
-					timer -= Time.deltaTime;
-				}else{
-					timer = m_StopBeforeMoveTime;
-				}
-
+				// in a row ends the crawl, and any other frame refills the timer.
+				timer = _IsPlayerBehind() ? timer - Time.deltaTime : m_StopBeforeMoveTime;
 				if( timer < 0.0f )
 				{
-					// 寝そべりから起き上がる処理
-					m_MoveAction.Move( 0.0f );// 止める
-					m_Animator.Play( m_HoldMoveInitInvStateName, 0, 0.0f );
-					yield return null;
-					// Waits until the inverse clip's normalized time drops to zero or below, then
-					// one more second, before returning to Wait.
-					yield return new WaitWhile( () => {
-							return m_Animator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime > 0.0f;
-						} );
-					yield return new WaitForSeconds( 1.0f );
-					_SetState( State.Wait );
-					break;
+					_SetState( State.StandUp );
+					yield break;
 				}
 
 				yield return null;
 			}
+		}
+
+		private IEnumerator _StandUp()
+		{
+			// 寝そべりから起き上がる処理
+			m_MoveAction.Move( 0.0f );// 止める
+			m_Animator.Play( m_HoldMoveInitInvStateName, 0, 0.0f );
+			yield return null;
+			// Waits until the inverse clip's normalized time drops to zero or below, then one
+			// more second, before returning to Wait.
+			yield return new WaitWhile( () => {
+					return m_Animator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime > 0.0f;
+				} );
+			yield return new WaitForSeconds( 1.0f );
+
+			// The body stays low until here, so the four-foot hurt collider returns only now.
+			SetFootStateTwo( false );
+			_SetState( State.Wait );
+		}
+
+		private bool _IsPlayerBehind() // 進行方向の逆側にプレイヤーがいるか
+		{
+			// dirDiff is positive when the player is to the right. Standing still, or sharing the
+			// player's x position, does not count as behind.
+			float dirDiff = m_PlayerControler.transform.position.x - this.transform.position.x;
+			return ( m_MoveAction.speed < 0 && dirDiff > 0 )
+				|| ( m_MoveAction.speed > 0 && dirDiff < 0 );
 		}
 
 		private IEnumerator _Hold()
